The arrows in the anchor grid always point away from the chosen anchor, which misleads when the canvas is being made smaller. A window should be able to turn them toward the anchor, separately for width and height. Outward stays the default.

The Style setter copies each arrow icon straight into the field of the same side: IconArrowLeft goes to imgLeft, IconArrowUp to imgUp, and so on. Nothing else takes part in that choice, so the grid can only express growth away from the anchor. The control serves windows about canvas size, where a smaller size is as normal an input as a larger one, and there the outward arrows say the opposite of what happens.

Width and height can move in different directions, so a single switch for the whole grid is not enough. I keep one flag per axis and set both through SetArrowsInward, so that a window passes its two answers together and the grid refreshes once. The theme already supplies all four directions, so turning an axis only means exchanging its two icons; no new artwork is needed. The grid should not work out the direction itself, because it holds an anchor and not the old and new canvas sizes.

The choice has to survive a new style. If the setter kept its direct copies, assigning Style after the arrows were turned would put them back outward. I therefore move the icon choice into pickArrows, which both the setter and the new method call. With both flags false it makes the same four assignments as today, so existing windows see no difference. If the method is called before any Style is assigned, it reads the icons of the default style object, which are probably empty; the next Style assignment fills them in with the flags respected.

For a canvas that gets narrower but taller, imgLeft holds IconArrowLeft today. After SetArrowsInward(true, false) it holds IconArrowRight and imgRight holds IconArrowLeft, while imgUp and imgDown keep IconArrowUp and IconArrowDown. A test should pin that mixed case, the return to outward with (false, false), and a Style assigned after the call.

@@ -25,10 +25,7 @@
             {
                 style = value;
 
-                imgLeft = style.IconArrowLeft;
-                imgUp = style.IconArrowUp;
-                imgRight = style.IconArrowRight;
-                imgDown = style.IconArrowDown;
+                pickArrows();
 
                 foreach (AdvancedButton b in buttons)
                 {
@@ -57,6 +54,8 @@
         private SqThemeComponentAnchorGrid style = new SqThemeComponentAnchorGrid();
         private AdvancedButton[,] buttons = new AdvancedButton[3, 3];
         private Point selectedCoords = Point.Empty;
+        private bool arrowsInwardX = false;
+        private bool arrowsInwardY = false;
 
         public AnchorGrid() : base()
         {
@@ -77,6 +76,27 @@
                 }
             }
             refresh();
+        }
+
+        /// <summary>
+        /// Turns the arrows of an axis toward the anchor, for a canvas that shrinks along it.
+        /// By default the arrows of both axes point away from the anchor.
+        /// </summary>
+        public void SetArrowsInward(bool horizontal, bool vertical)
+        {
+            arrowsInwardX = horizontal;
+            arrowsInwardY = vertical;
+            pickArrows();
+            refresh();
+        }
+
+        private void pickArrows()
+        {
+            // Each field names the side of the anchor it is shown on, not where its arrow points.
+            imgLeft = arrowsInwardX ? style.IconArrowRight : style.IconArrowLeft;
+            imgUp = arrowsInwardY ? style.IconArrowDown : style.IconArrowUp;
+            imgRight = arrowsInwardX ? style.IconArrowLeft : style.IconArrowRight;
+            imgDown = arrowsInwardY ? style.IconArrowUp : style.IconArrowDown;
         }
 
         private void refresh()
